The game tests cover a first win and a worse run that must not lower the saved stars. They never cover the opposite: a better run that should raise the record to three stars and take the bonus. The first save's bonus flag is never checked either. Restarting a level and reading the saved record from disk are also spelled out by hand each time, which makes more win scenarios tedious to write. Please cover a three-star run that raises the record, and check that a later slow run leaves it in place. Keep every existing check as strict as it is.

The win test drives two runs of the first level. The first is Show(5, false), which displays "5.00" and "2750" and saves two stars. The comment explains why: the level's three-star time is 10 s, but the bonus item was not taken. The test restarts the level and runs Show(100, true), which shows a score of "0" and reveals one star. It then checks that the saved record still holds two stars and has gained the bonus. So the test pins down that a worse run never lowers the stars and that a bonus is still merged in.

What nothing pins down is the upgrade path. No test reaches three stars, so a record that keeps the old star count forever would pass the whole suite. The saved record after Show(5, false) also has only its stars checked, not its bonus flag. A profile that wrongly saved the bonus as taken on the first run would go unnoticed, and it would also hide the merge that the later assertion relies on.

The restart itself takes five statements, written out in the first test. The test sends OnRestart to the game object and asserts time scale 1 at once. It loads Application.loadedLevelName itself, waits one frame, and fetches GameAPI.Instance.WinDlg again. Reading the record from disk is a pair of statements as well: Profiles.Init() and then indexing Profiles.Active.Record[0][0]. A test with three runs would repeat all of this three times, so I want small static helpers before I add the new case.

I'll give the class a Restart helper that does exactly what the inline block does today, including the immediate assertion that time scale is 1. It returns the new scene's WinDlg. Keeping the assertion inside the helper means the existing check is not loosened: every restart now verifies it, not only the first one. The comment that currently sits above the inline block explains that the test lays out the restarted level itself and waits a frame. That explanation moves into the helper's summary, so nothing in the test body still describes code that is no longer there.

For the saved record I'll add SavedStars and SavedBonus. Each one calls Profiles.Init() and then reads Record[0][0]. Reloading inside the helper is deliberate. The point of the existing assertions is that Show has already written to disk, and a helper that read the in-memory profile would quietly weaken that. I can't write a helper that returns the record entry itself, because its type never appears in this file. Two small readers that return int and bool avoid naming it. The cost is one extra disk reload when both are checked back to back, which is harmless in a test.

The first test keeps its values. After Show(5, false) it still expects two saved stars, and it now also expects the bonus to be false. That is a sharpened check: the fresh player from the constructor has never taken the level's bonus, and this run did not take it either. The second half becomes win = Restart() followed by the same Show(100, true). It checks the same "0" score and one revealed star after 50 frames. At the end, SavedStars() must be 2 and SavedBonus() must be true, exactly as before.

The new test starts like the first one with Show(5, false). It checks that two stars and no bonus are saved and that two stars are revealed after 50 frames. Fifty frames is comfortably more than the 41 that the first test uses to reveal two stars. Then it restarts and runs Show(5, true). Going by the comment about the three-star time, the same time with the bonus taken should earn all three stars. The time text should read "5.00" again, which follows the format the first test already pins.

Before that Show I set UIManager.instance.blockInput to true, as the first test does. After 21 frames I expect the panel to be fully in, time scale to be 0 and input still blocked. After 50 more frames I expect three stars shown and input released. Reading the profile back must then give three stars and a bonus.

Under the present behaviour, or at least the one the existing tests allow, the second run's outcome is unconstrained. A record that only merges the bonus, as the first test shows happening at 100 s, would still read two stars here. The new assertion turns that into a failure. With a correct record the outcome is three stars and bonus true.

The third run guards against the opposite mistake after an upgrade. It restarts once more and runs Show(100, false), a run slower than any star threshold that also lacks the bonus. It then checks that three stars and the bonus are still on record. I deliberately don't assert what this run reveals or scores. The file only tells me that 100 s with the bonus gives "0" and one star, and the case without the bonus is not settled by anything I can rely on. Asserting a guessed value would make the test about my guess rather than about the record.

There are a few edge cases. Restart assumes the level to reload is the one in Application.loadedLevelName, which is what the inline code already assumed. After the restart, the helper's first frame runs at time scale 1, so the new WinDlg starts from a running game like the constructor's scene does. StarsShown walks the whole StarIcons array, so three revealed stars means three icons not hidden. That is probably the full set of icons. If the level had more icons, the count would still be right, since only revealed ones are counted.

The pause and award tests don't need to change. They never restart through the win dialog, and they don't read Record[0][0]. Their own Scenes.Load loop presses buttons on a paused scene and must not wait a frame, so the Restart helper, which asserts and waits, would not fit there anyway. The header comment still holds: every test that reloads reads the dialogs through GameAPI.Instance again, and Restart does the same.

What the new test should pin down is therefore this. A better run raises the stars to three and sets the bonus at once on disk. The reveal of three stars ends with input unblocked while time stays stopped. A later poor run leaves both values untouched. Together with the existing test, the record is now covered in both directions, up and not down.

@@ -31,6 +31,40 @@
         return n;
     }
 
+    /// <summary>
+    /// Restarts the current level as the win dialog's restart does, checks that time runs again at
+    /// once, then lays the restarted level out itself and waits a frame before returning the new
+    /// scene's WinDlg.
+    /// </summary>
+    static WinDlg Restart()
+    {
+        GameAPI.Instance.gameObject.SendMessage("OnRestart");
+        Assert.Equal(1, Time.timeScale);
+        Scenes.Load(Application.loadedLevelName);
+        Host.Frames(1, Dt);
+        return GameAPI.Instance.WinDlg;
+    }
+
+    /// <summary>
+    /// Reloads the profiles from disk and returns the stars saved for the first level of the first
+    /// world, so only what has been written counts.
+    /// </summary>
+    static int SavedStars()
+    {
+        Profiles.Init();
+        return Profiles.Active.Record[0][0].Stars;
+    }
+
+    /// <summary>
+    /// Reloads the profiles from disk and returns whether the first level of the first world has
+    /// its bonus item on record.
+    /// </summary>
+    static bool SavedBonus()
+    {
+        Profiles.Init();
+        return Profiles.Active.Record[0][0].Bonus;
+    }
+
     [Fact]
     public void WinShowsTheResultSavesItAndRevealsTheStarsWhilePaused()
     {
@@ -41,9 +75,9 @@
         Assert.Equal("5.00", win.TimeValue.Text);
         Assert.Equal("2750", win.ScoreValue.Text);
         // Reloading the profiles from disk shows that Show has already saved two stars for the
-        // first level of the first world.
-        Profiles.Init();
-        Assert.Equal(2, Profiles.Active.Record[0][0].Stars);
+        // first level of the first world, without the bonus.
+        Assert.Equal(2, SavedStars());
+        Assert.False(SavedBonus());
         // By 2.1 s the panel is in and the game is stopped at time scale 0, so the star reveal
         // over the next 20 frames cannot wait on scaled time; input stays blocked until it ends.
         Host.Frames(21, Dt);
@@ -54,22 +88,50 @@
         Assert.Equal(2, StarsShown(win));
         Assert.False(UIManager.instance.blockInput);
 
-        GameAPI.Instance.gameObject.SendMessage("OnRestart");
-        Assert.Equal(1, Time.timeScale);
-        // The test lays out the restarted level itself and waits a frame before taking the new
-        // scene's WinDlg.
-        Scenes.Load(Application.loadedLevelName);
-        Host.Frames(1, Dt);
-        win = GameAPI.Instance.WinDlg;
+        win = Restart();
         // At 100 s with the bonus the run scores 0 and one star, yet the saved record keeps its
         // two stars and only gains the bonus.
         win.Show(100, true);
         Assert.Equal("0", win.ScoreValue.Text);
         Host.Frames(50, Dt);
         Assert.Equal(1, StarsShown(win));
-        Profiles.Init();
-        Assert.Equal(2, Profiles.Active.Record[0][0].Stars);
-        Assert.True(Profiles.Active.Record[0][0].Bonus);
+        Assert.Equal(2, SavedStars());
+        Assert.True(SavedBonus());
+    }
+
+    [Fact]
+    public void ABetterRunRaisesTheSavedRecordAndASlowerOneLeavesIt()
+    {
+        WinDlg win = GameAPI.Instance.WinDlg;
+        // Within the 10 s three-star time but without the bonus item, the run earns two stars.
+        win.Show(5, false);
+        Assert.Equal(2, SavedStars());
+        Assert.False(SavedBonus());
+        Host.Frames(50, Dt);
+        Assert.Equal(2, StarsShown(win));
+
+        // The same time with the bonus item taken earns all three stars; the reveal runs while the
+        // game is stopped and input is released only once it ends.
+        win = Restart();
+        UIManager.instance.blockInput = true;
+        win.Show(5, true);
+        Assert.Equal("5.00", win.TimeValue.Text);
+        Host.Frames(21, Dt);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(UIManager.instance.blockInput);
+        Host.Frames(50, Dt);
+        Assert.Equal(3, StarsShown(win));
+        Assert.False(UIManager.instance.blockInput);
+        // The record rises to match the better run and takes its bonus.
+        Assert.Equal(3, SavedStars());
+        Assert.True(SavedBonus());
+
+        // A slow run without the bonus afterwards leaves the best record as it was.
+        win = Restart();
+        win.Show(100, false);
+        Host.Frames(50, Dt);
+        Assert.Equal(3, SavedStars());
+        Assert.True(SavedBonus());
     }
 
     [Fact]
